Marker strokes on the chalkboard depend on timing instead of the path the tip takes. A quick stroke comes out as separate marks with holes between them, and a marker that leaves the board and touches it again almost at once is sampled twice as often from then on. A stroke should be continuous at normal writing speed, with a spacing that can be tuned or turned off in the inspector. Lifting the tip, changing boards or a large tracking jump must not draw a joining line, and each contact should be sampled only once per interval.

While the marker is in the trigger, the loop casts a ray from the tip, moves the brush controller to the hit point, calls BrushFactory once, and then waits for brushSampleInterval. So the number of marks follows the clock and not the distance covered. At the default of 0.025 seconds, a tip moving at 1.8 metres per second travels about 0.045 metres between samples, and more when the wait rounds up to the next frame. Nothing remembers where the previous mark was, so nothing can fill that stretch.

The second fault is in how the loop ends. OnTriggerExit passes StopCoroutine a fresh enumerator from CallBrushFactory, which is not the one that was started, so the call stops nothing. The loop normally ends only because it wakes, finds isInTrigger false and falls out. If the marker comes back before that wake-up, isInTrigger is true again, the old loop carries on, and OnTriggerEnter has already started another beside it.

Lowering brushSampleInterval is the obvious alternative, and its range goes down to 0.001. It does not solve the problem, because a coroutine wait cannot resume more often than once per frame, so the frame rate sets a floor on the gap. It also costs extra raycasts and marks while the marker rests. I would rather keep the sampling rate and place marks by distance: remember the last marked point, and when the next sample arrives, step along the straight segment between them so neighbouring marks are no further apart than a chosen spacing.

I take 0.01 metres as the default spacing. The program adds this component from code and sets only the tip, the ray distance and the layer, so the default has to give a good stroke without further setup. With a previous mark at x = 0 and a new hit at x = 0.045, the present lines call BrushFactory once, at 0.045. The new lines divide 0.045 by 0.01, round up to 5 steps, and call it at 0.009, 0.018, 0.027, 0.036 and 0.045. The last step uses the hit point itself, so the controller still ends exactly where it does now. A marker at rest gives a distance of 0, which is held at one step, so it keeps its single call per sample.

Joining points is only right when they belong to the same stroke, so the remembered point needs clear rules for when it is forgotten. I keep the collider of the last mark next to the point and join only when the new hit is on that same collider. A sample whose ray misses, or hits something not tagged Chalkboard, clears it, so a tip lifted while still inside the trigger does not leave a line when it lands elsewhere. Leaving the trigger and losing the board collider clear it too.

A large jump needs its own limit. If hand tracking drops and returns a metre away on the same board, joining would draw a false line and make 100 calls in one frame. I therefore join only up to 0.5 metres, which is far beyond what a hand covers in one interval. Past that, the sample gets one mark at the hit point, as it does today. A spacing of 0 switches the filling off and gives one mark per sample, which also leaves a way back for a scene that wants the dotted look.

For the duplicate loop, I keep the Coroutine that StartCoroutine returns and stop that one on exit. I also stop it before starting a new one on entry, because touching a second board collider while still inside the first starts a second loop today as well. This belongs with the spacing work: two loops would share one remembered point and sample the tip twice per interval, so the spacing alone would no longer describe the stroke.

The intermediate points lie on a straight line between two hits, which is exact on a flat board and slightly off on a curved one. Casting a ray for every filled point would handle curves but multiplies the physics work, and at a few centimetres per segment the difference is small. I am also assuming that BrushFactory probably leaves a mark at the controller's current position on each call; that still has to be checked, along with its cost at the higher call count.

Tests should pin the 0.045 case at five evenly spaced calls ending on the hit, and one call for the first contact, for a resting tip, for a jump over 0.5 metres and for a spacing of 0. One more should miss the board between two hits and expect no joining marks. The last should leave and re-enter within one interval and expect one sample per interval afterwards.

@@ -8,11 +8,18 @@
     bool isInTrigger = false;
     [Range(0.001f, 0.1f)]
     public float brushSampleInterval = 0.025f;
+    [Range(0f, 0.1f)]
+    public float maxMarkSpacing = 0.01f; // Largest gap between marks of a stroke, 0 turns filling off
+    public float maxFillDistance = 0.5f; // Longer jumps between two samples are not joined
 
     public Transform tip;
     public float tipRaycastDistance;
 
     private Collider chalkboardCollider;
+
+    private Coroutine strokeRoutine;
+    private Collider strokeCollider; // Board of the last mark, null when there is no stroke to continue
+    private Vector3 lastMarkPoint;
 
     public LayerMask chalkboardLayer; // Layer to hit against all items
 
@@ -35,7 +42,8 @@
         {
             isInTrigger = true;
             chalkboardCollider = other;
-            StartCoroutine(CallBrushFactory());
+            StopStroke();
+            strokeRoutine = StartCoroutine(CallBrushFactory());
         }
     }
 
@@ -46,9 +54,43 @@
             isInTrigger = false;
             chalkboardCollider = null;
 
-            StopCoroutine(CallBrushFactory());
+            StopStroke();
             PaintBrushController.instance.BrushDestroyer();
         }
+    }
+
+    private void StopStroke()
+    {
+        if (strokeRoutine != null)
+        {
+            StopCoroutine(strokeRoutine);
+            strokeRoutine = null;
+        }
+        strokeCollider = null;
+    }
+
+    // Marks the board at the point and fills the way from the last mark of the same stroke
+    private void MarkStroke(Collider board, Vector3 point)
+    {
+        int steps = 1;
+        if (strokeCollider == board && maxMarkSpacing > 0f)
+        {
+            float distance = Vector3.Distance(lastMarkPoint, point);
+            if (distance <= maxFillDistance)
+            {
+                steps = Mathf.Max(1, Mathf.CeilToInt(distance / maxMarkSpacing));
+            }
+        }
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 markPoint = i == steps ? point : Vector3.Lerp(lastMarkPoint, point, (float)i / steps);
+            PaintBrushController.instance.transform.position = markPoint;
+            PaintBrushController.instance.BrushFactory();
+        }
+
+        strokeCollider = board;
+        lastMarkPoint = point;
     }
 
     IEnumerator CallBrushFactory()
@@ -62,6 +104,7 @@
             {
                 Vector3 tipDirection = tip.forward;
                 RaycastHit hit;
+                bool marked = false;
 
                 // Use the layer mask in the Raycast and ignore trigger colliders
                 if (Physics.Raycast(tip.position, tipDirection, out hit, tipRaycastDistance, chalkboardLayer, QueryTriggerInteraction.Ignore))
@@ -69,14 +112,21 @@
                     Debug.LogError(hit.collider.name);
                     if (hit.collider.CompareTag("Chalkboard") && PaintBrushController.instance != null)
                     {
-                        PaintBrushController.instance.transform.position = hit.point;
-                        PaintBrushController.instance.BrushFactory();
+                        MarkStroke(hit.collider, hit.point);
+                        marked = true;
                     }
+                }
+
+                // The tip is off the board, so the next mark starts a new stroke
+                if (!marked)
+                {
+                    strokeCollider = null;
                 }
             }
             else
             {
                 PaintBrushController.instance.BrushDestroyer();
+                strokeCollider = null;
             }
 
             yield return new WaitForSeconds(brushSampleInterval);
